An attribute table in an execution report writes every row it holds to XML, including rows whose values before and after the operation are identical. On an object with many attributes, the few real changes get buried in rows that say nothing happened, and the saved report grows for no benefit. Let whoever builds a report choose, per table, to leave unchanged rows out of the written XML. Binary values must be judged by their content. Tables that don't ask for this must be written exactly as today, the XML layout must stay the same, and the rows held in memory must not be touched.

When the attribute table is turned into XML, it sizes the output array from Attributes.Count and converts each row in list order. Nothing on that path looks at the values. A row whose old and new values are both "Sales" is written just like a row that went from "Sales" to "Marketing", and a reader has to compare the columns to see which one matters.

The information needed to decide is already there. Each attribute item keeps its values in two lists, _oldValues and _newValues, so the item can say whether they differ. What is missing is that question on the item and a way for the table to act on the answer. I put the comparison on the item, as HasChanges, because it concerns one row's data, and the choice on the table, as an OmitUnchanged property next to TwoColumns, because it concerns how that one section is presented.

I considered having the table drop unchanged rows from its list. That would be destructive: a caller who fills a row in steps, old values first and new values later, could lose it halfway, and code that walks Attributes afterwards would see fewer rows than it added. Filtering only while the XML array is built avoids both problems. Values are judged at the last moment, when the rows are presumably complete, and the list in memory keeps everything.

The default has to be false. Sections are created elsewhere in the program with new ExecutionReportAttributeTableItem(id), and that code knows nothing of the option. With the property unset, the writer uses Attributes itself, so the count, the order and the converted rows are what they are now. Some tables may also exist precisely to list attributes whether or not they changed, so this should be the report builder's decision rather than a new rule for all of them.

Comparing the values needs some care because they are plain objects. object.Equals does the right thing for strings, numbers, booleans and dates, and it treats two nulls as equal, which matters because a null entry is legal in these lists. It does not work for byte arrays, where it compares references. Two separately read copies of the bytes 1, 2, 3 would count as a change, and a binary attribute would almost never be filtered. So when both sides are byte arrays I compare them with SequenceEqual, and System.Linq is already imported for that.

Everywhere else I want doubt to keep the row. An int 1 against a long 1 is not equal under object.Equals, so that row stays. A string that differs only in case is a real edit to the attribute, so "sales" against "Sales" stays too. A value type I have not thought of that lacks its own equality falls back to reference comparison and also stays. An extra row is a small nuisance, while a change missing from a report would be a serious fault.

Order is the debatable point. Old values "a", "b" and new values "b", "a" may mean the same thing for a multi-valued attribute, but I compare by position and keep the row. The lists are ordered, ToXmlObject writes them in that order, and the item has no way to know whether order is significant for a given attribute. A set comparison would also have to deal with repeated values. Differing lengths settle the matter at once, so an attribute that was empty and gains one value is always kept. A row with both lists empty counts as unchanged and is left out when the option is on.

As an example, take a table with title going from "Clerk" to "Manager", department with "Sales" on both sides, and a photo whose old and new values are distinct arrays holding the same bytes. Today the XML array has three entries. With the option on it has one, title. With the option off it still has three. If only department is in the table and the option is on, the array has length zero rather than being null, which matches how an empty table is already written.

The option itself does not go into the XML. It governs what is written, and storing it would add a field to a saved format that other readers may rely on. The consequence is that a table read back from XML starts with the option off unless the caller sets it again, and the property's comment should say so. The method's summary needs adjusting as well, since it currently speaks of the rows without any condition.

Tests should pin down the default first: identical rows still appear when nothing is set. With the option on, they should cover equal strings, equal byte arrays in separate instances, byte arrays differing in one byte, a null against a null and against a string, reordered values, and lists of different length. One more should check that Attributes.Count is the same before and after conversion and that the surviving rows keep their relative order.

@@ -5,7 +5,8 @@
  * in its own fields, while InternalFromXmlObject casts its input, lets the base read the shared
  * fields and then reads its own. Tables, object lists and lists hold leaf entries that have their
  * own public ToXmlObject/FromXmlObject pairs. Operation sections carry a ReportOperationFragment
- * snapshot that GetOperationForReport builds from an Operation.
+ * snapshot that GetOperationForReport builds from an Operation. An attribute table can be told to
+ * leave rows whose values did not change out of the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +138,14 @@
         public string Column2Name { get; set; }
         public string Column3Name { get; set; }
         public bool TwoColumns { get; set; }
+
+        /// <summary>
+        /// When true, rows whose old and new values are the same are left out of the XML; the rows
+        /// in Attributes are not touched. False by default. The setting itself is not written to
+        /// the XML, so a table loaded from XML does not get it back.
+        /// </summary>
+        public bool OmitUnchanged { get; set; }
+
         /// <summary>
         /// Returns the existing row when one with the same LDAP name, compared case-insensitively,
         /// is present, and leaves its type as it was: adding "mail" and then "Mail" yields one row
@@ -177,7 +186,8 @@
 
         /// <summary>
         /// Column headers and TwoColumns are written alongside the rows, which keep their list
-        /// order; an empty table produces an empty array, not null.
+        /// order; with OmitUnchanged set, only rows that have changes are written. A table without
+        /// rows to write produces an empty array, not null.
         /// </summary>
         internal override XmlExecutionReportBaseItem InternalToXmlObject()
         {
@@ -190,10 +200,13 @@
             xmlObject.Column3Name = Column3Name;
             xmlObject.TwoColumns = TwoColumns;
 
-            xmlObject.Attributes = new XmlExecutionReportAttributeItem[Attributes.Count];
-            for (int i = 0; i < Attributes.Count; i++)
-            {
-                xmlObject.Attributes[i] = Attributes[i].ToXmlObject();
+            var rows = OmitUnchanged
+                ? Attributes.Where(e => e.HasChanges()).ToList()
+                : Attributes;
+            xmlObject.Attributes = new XmlExecutionReportAttributeItem[rows.Count];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                xmlObject.Attributes[i] = rows[i].ToXmlObject();
             }
             return xmlObject;
         }
@@ -423,6 +436,36 @@
         public IList<object> NewValues
         {
             get { return _newValues; }
+        }
+
+        /// <summary>
+        /// True when the old and new values differ in number or at any position, so the same values
+        /// in another order count as a change. Two empty lists are unchanged.
+        /// </summary>
+        internal bool HasChanges()
+        {
+            if (_oldValues.Count != _newValues.Count)
+                return true;
+
+            for (int i = 0; i < _oldValues.Count; i++)
+            {
+                if (!IsSameValue(_oldValues[i], _newValues[i]))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Byte arrays are compared by content; everything else by its own Equals, which makes
+        /// string comparison case-sensitive.
+        /// </summary>
+        private static bool IsSameValue(object oldValue, object newValue)
+        {
+            var oldBytes = oldValue as byte[];
+            var newBytes = newValue as byte[];
+            if (oldBytes != null && newBytes != null)
+                return oldBytes.SequenceEqual(newBytes);
+            return object.Equals(oldValue, newValue);
         }
 
         /// <summary>
